The audit entry class takes far more code than its rules need. The relinquished-point text is built by appending separators and then trimming the last one off. The user names, the choice of details text, the verified text and the system name are each spread over branching blocks that only pick one of two values. That makes it hard to see what ends up in the audit outputs. Please simplify this logic so each rule reads directly. Every value must stay exactly as it is today, including for missing users and unreadable masks.

The job of this class is to turn one stored event into display strings, and most of its rules are small: take a user name if there is a user, pick one of two texts, use a stored name or look one up. The present code gives each of these a full block with its own braces, and in two methods a local variable that is declared first and returned at the end. The rules are right, but the reader has to get through the scaffolding before seeing them. I want the same results from less code.

The worst case is ExpandPointRelinquishedDetails. It walks the PriorityChangedEnum values inside a successful int.TryParse, appends each matching name followed by a comma and a space, and then needs a separate length check and a Substring call to remove the separator left behind by the last match. The trimming step has nothing to do with priorities; it only repairs what the loop does. The comment above it exists to explain that repair. A join that places separators only between items removes the cause, so the repair and its comment can both go.

I express the list as a query: take the enum values, cast them, keep those whose bits overlap the mask, turn each into its display name, and join with a comma and a space. Enum.GetValues still supplies the sequence, and neither the filter nor the projection reorders it, so the names come out in the same order. The per-name conversion is the same chain of ToString, ToLower and Replace, so the casing and the treatment of underscores do not move either.

A StringBuilder would be the other obvious route, but it keeps the loop and still needs either a first-item flag or a trim at the end. Collecting the names into a list and joining it afterwards would work, yet it only spells out by hand what the query already says. The number of enum members is probably small, so I am choosing on readability here and not on speed.

The parse failure deserves care, because I no longer branch on the result of int.TryParse. When parsing fails, the out value is zero, and zero combined with any member through a bitwise and is zero, which is not greater than zero. No member passes the filter, so the joined text is empty. The outcome is correct, but ignoring the return value can look like an oversight, so I put a short comment there saying why the zero mask is enough.

Take a message of "6" and suppose the enum has members valued 2 and 4 named A_B and C. Today the loop builds "a b, c, ", which is eight characters long, and Substring keeps the first six, giving "a b, c". With the query, both members overlap the mask, the projection yields "a b" and "c", and the join gives "a b, c" directly. The template receives the same argument in both cases.

Now take a message of "abc". Today the parse fails, the loop is skipped, the length check is false, and the template is formatted with an empty string. Afterwards the mask is zero, the filter lets nothing through, joining an empty sequence gives an empty string, and the template is formatted with that. A null message behaves the same way, since int.TryParse returns false for null and does not throw. I also keep the comparison as greater than zero and do not switch to not equal to zero, because the two differ for a member that uses the sign bit.

In the constructor, the approval user and the acting user are each guarded by a null check whose body repeats the same navigation property. The null-conditional operator states this in one line each: the name if the related record exists, otherwise null. When the record is missing today, the assignment is skipped and the get-only property stays null, so assigning null explicitly leaves the object in the same state. The details choice has two branches that both assign Details, so a conditional expression with a single assignment fits. The comment about relinquished points bypassing the shared formatter stays above it and remains true.

Verified has the same shape: an if and an else that each return one resource string. One conditional return says it more plainly. I leave it as a getter that reads IsVerified each time, which matters because the Excel output sets IsVerified after constructing the entry. Computing the text once during construction would be shorter still, but it would fix the FALSE text before the verifier has had its say.

FormatSystemName declares a variable, fills it in one of two branches and returns it. I turn it into an early return for the stored name, with the lookup through GeneralDBAccessor as the fallback at the end. The warning that this path costs a query per entry moves down beside the call it describes. I avoid anything that evaluates the lookup before testing the stored name, since that would issue a query even for entries that already carry a name. An empty stored name must still trigger the lookup, so a plain null-coalescing operator would be wrong here.

The query needs System.Linq, and the enum's full name is long enough that repeating it in both the typeof and the cast would bury the logic. I add the import and an alias for that one enum at the top of the file. The alias is narrower than importing another namespace, so it brings in no further names that could clash. The constructor keeps its two parameters, so the CSV, Excel and JSON outputs go on creating entries as they do now.

Tests should pin the results and not the shape of the code. The useful cases for a relinquished point are a mask matching several members, a mask matching exactly one, a zero mask and a message that is not a number, each compared with the whole formatted text so that a stray separator would show. Beside those, I would check that a missing user or approval user gives null, that another kind of detail still goes to the supplied formatter, that Verified follows IsVerified when it is set after construction, and that a stored system name is returned as it stands.

@@ -15,6 +15,9 @@
 
 using System;
 using System.Globalization;
+using System.Linq;
+
+using PriorityChangedEnum = RCWebViewDBLibrary.Components.Audit_Log.Log_Info.PriorityChangedEnum;
 
 
 namespace ActiveDirectoryLogin.Components.AuditLogging
@@ -44,15 +47,8 @@
             // display text.
             Action = new ActionReferenceMap().Lookup((RCWebViewDBLibrary.Components.AuditLogging.ActionReference)logEvent.ActionReference);
 
-            if (logEvent.AuditLogApprovalUser != null)
-            {
-                ApprovalUser = logEvent.AuditLogApprovalUser.UserName;
-            }
-
-            if (logEvent.AuditLogUser != null)
-            {
-                UserName = logEvent.AuditLogUser.UserName;
-            }
+            ApprovalUser = logEvent.AuditLogApprovalUser?.UserName;
+            UserName = logEvent.AuditLogUser?.UserName;
 
             if (logEvent.AuditLogMnemonic != null)
             {
@@ -68,14 +64,9 @@
             {
                 // Relinquished-point details store a priority bitmask rather than text, so they
                 // bypass the shared formatter.
-                if (logEvent.AuditLogDetail.DefinedReference == (int)DetailsReference.POINT_RELINQUISHED)
-                {
-                    Details = ExpandPointRelinquishedDetails(logEvent.AuditLogDetail);
-                }
-                else
-                {
-                    Details = detailsMessageFormatter.FormatDetails(logEvent.AuditLogDetail);
-                }
+                Details = logEvent.AuditLogDetail.DefinedReference == (int)DetailsReference.POINT_RELINQUISHED
+                    ? ExpandPointRelinquishedDetails(logEvent.AuditLogDetail)
+                    : detailsMessageFormatter.FormatDetails(logEvent.AuditLogDetail);
             }
         }
 
@@ -125,14 +116,9 @@
         {
             get
             {
-                if (IsVerified)
-                {
-                    return RCWebViewDBLibrary.Properties.AuditLogHeaders.TRUE;
-                }
-                else
-                {
-                    return RCWebViewDBLibrary.Properties.AuditLogHeaders.FALSE;
-                }
+                return IsVerified
+                    ? RCWebViewDBLibrary.Properties.AuditLogHeaders.TRUE
+                    : RCWebViewDBLibrary.Properties.AuditLogHeaders.FALSE;
             }
         }
 
@@ -145,33 +131,18 @@
         /// </summary>
         private string ExpandPointRelinquishedDetails(AuditLogDetail storedDetails)
         {
-            string formattedString;
+            var message = new DetailsReferenceMap().Lookup(DetailsReference.POINT_RELINQUISHED);
 
-            var detailsMessageLookup = new DetailsReferenceMap();
-            var message = detailsMessageLookup.Lookup(DetailsReference.POINT_RELINQUISHED);
-            var relinquishedPriorities = string.Empty;
-            var priorities = Enum.GetValues(typeof(RCWebViewDBLibrary.Components.Audit_Log.Log_Info.PriorityChangedEnum));
+            // TryParse leaves the mask at zero when the message is not a number, and a zero mask
+            // overlaps no member, so the result needs no separate check.
+            int.TryParse(storedDetails.Message, out int relinquishedBitMask);
 
-            if (int.TryParse(storedDetails.Message, out int relinquishedBitMask))
-            {
-                foreach (RCWebViewDBLibrary.Components.Audit_Log.Log_Info.PriorityChangedEnum p in priorities)
-                {
-                    if (((int)p & relinquishedBitMask) > 0)
-                    {
-                        relinquishedPriorities += p.ToString().ToLower().Replace("_", " ") + ", ";
-                    }
-                }
-            }
+            var relinquishedPriorities = Enum.GetValues(typeof(PriorityChangedEnum))
+                .Cast<PriorityChangedEnum>()
+                .Where(p => ((int)p & relinquishedBitMask) > 0)
+                .Select(p => p.ToString().ToLower().Replace("_", " "));
 
-            // Removes the trailing ", " left by the loop; the length check keeps an empty list
-            // from failing in Substring.
-            if (relinquishedPriorities.Length >= 2)
-            {
-                relinquishedPriorities = relinquishedPriorities.Substring(0, relinquishedPriorities.Length - 2);
-            }
-            formattedString = string.Format(message, relinquishedPriorities);
-
-            return formattedString;
+            return string.Format(message, string.Join(", ", relinquishedPriorities));
         }
 
         private string FormatPointName(AuditLogMnemonic storedMnemonic)
@@ -188,20 +159,14 @@
 
         private string FormatSystemName(AuditLogSystem storedSystem)
         {
-            string systemName;
+            if (!string.IsNullOrEmpty(storedSystem.SystemName))
+            {
+                return storedSystem.SystemName;
+            }
 
             // When no name is stored, the name is looked up in the database by SystemId, so this
             // path costs a query per entry.
-            if (string.IsNullOrEmpty(storedSystem.SystemName))
-            {
-                systemName = GeneralDBAccessor.GetSystemName(storedSystem.SystemId);
-            }
-            else
-            {
-                systemName = storedSystem.SystemName;
-            }
-
-            return systemName;
+            return GeneralDBAccessor.GetSystemName(storedSystem.SystemId);
         }
 
         private string FormatTimeStamp(DateTime timeStamp)
